The AES provider can only encrypt and decrypt text. Its methods take a string and return a string, so anyone holding binary content, such as an image or a serialized blob, must first turn it into text and then have the result base64 encoded again. That inflates the data, and a careless conversion through UTF-8 corrupts it. Please let callers encrypt and decrypt raw bytes with a password and get raw bytes back, using the same key derivation and default FIPS choice as the text methods. Existing text methods must behave exactly as today, and both forms must be interchangeable.

The provider works on bytes internally but only lets text in and out. In AesEncrypt the string goes through Encoding.UTF8.GetBytes, the resulting array is written to a CryptoStream, and the contents of msEncrypt leave through Convert.ToBase64String. AesDecrypt does the mirror image: by the time it opens its stream it already holds a byte array in fromDecrypt, and it finishes with Encoding.UTF8.GetString. The cipher never cares that the data was text; only the two ends of each method do.

For a caller with binary data that is a real obstacle. Take the two bytes FF FE. Read as UTF-8 they become two replacement characters, which GetBytes encodes as the six bytes EF BF BD EF BF BD. The present code faithfully encrypts and returns those, so the original two bytes are gone before encryption starts. Under the new methods the array holding FF FE goes to the stream untouched and comes back as FF FE.

The safe workaround is to base64 the data first, and it is wasteful. One million bytes become 1,333,336 characters of base64. With the 16-byte AES block and the default padding these encrypt to 1,333,344 bytes, and the ToBase64String at the end turns that into 1,777,792 characters. Encrypting the same million bytes directly gives 1,000,016 bytes. For a file or a blob column that difference is worth having.

The stream code is therefore what I want to share. I lift the part of AesEncrypt that opens the streams, writes, flushes and closes into a private AesEncryptCore, which takes the prepared algorithm and a byte array and returns msEncrypt.ToArray(). The string method keeps its UTF-8 step and its base64 step around that call. AesDecryptCore does the same for the other direction, returning msDecrypt.ToArray(), with the GetString call staying in the string method.

I could collapse both directions into one helper that takes an ICryptoTransform, since the two stream blocks look much alike. I decide against it because the encrypting side calls FlushFinalBlock explicitly before Close, and I would have to settle on one finishing sequence for both. The outcome would probably be the same for good input, but how a failure surfaces on bad ciphertext could shift. Keeping each sequence as it stands costs a few lines and removes that question.

Another route is to make the string methods thin wrappers over public byte methods that select the algorithm themselves. That would change the order of work: the text would be converted before the algorithm is chosen, so a call with two bad arguments could fail with a different exception than it does now. By handing the already configured encryptor to the core methods, the string paths select the algorithm, set it up and convert in the same order as before.

The public methods get names of their own, AesEncryptBytes and AesDecryptBytes, and are not further overloads of AesEncrypt and AesDecrypt. An overload taking byte[] and string would sit beside the one taking two strings, and a call with a literal null as first argument would stop compiling because it is ambiguous. It also seems clearer for the name to say that nothing is base64 encoded. Both take only a password and read AppEnv.Current.IsFipsCompliantDefault, as the short text methods do.

The two forms have to be interchangeable, so the byte methods derive the key through AesGetHashKeyCore and configure the algorithm in the same way as the text ones. Encrypting "hello" today runs five bytes through the cipher and yields 16 bytes, shown as 24 base64 characters. AesEncryptBytes on the UTF-8 bytes of "hello" with the same password returns those 16 bytes, and base64 encoding them gives exactly the AesEncrypt string. Text encrypted earlier stays readable, because neither the key nor the setup changes.

On edge cases, a null array would reach the Length access in the core and surface as a NullReferenceException, while GetBytes raises ArgumentNullException for null text. The byte methods therefore check their first argument and throw ArgumentNullException, which matches what a caller of the text version meets. An empty array needs no special handling: it encrypts to a single padding block and decrypts back to an empty array.

Tests should pin down a round trip for bytes that are not valid UTF-8, for an empty array and for a length that is an exact multiple of 16. They should also cross the two forms: base64 of AesEncryptBytes equals AesEncrypt for the same text and password, and AesDecryptBytes reads the decoded output of AesEncrypt. One thing still has to be checked: code that reaches the provider through its interface will probably want these members declared there too. That is a separate step, since any other implementation would have to follow.

@@ -32,6 +32,22 @@
     }
 
     /// <summary>
+    /// Encrypt binary data using a Aes Cryptographic hash key based on a password
+    /// </summary>
+    /// <param name="valueToEncrypt">The bytes to encrypt.</param>
+    /// <param name="password">The password.</param>
+    /// <returns>The encrypted bytes, without base64 encoding</returns>
+    public byte[] AesEncryptBytes(byte[] valueToEncrypt, string password) {
+      if (valueToEncrypt == null)
+        throw new ArgumentNullException("valueToEncrypt");
+      var key = AesGetHashKeyCore(password);
+      var encryptor = GetEncryptor(AppEnv.Current.IsFipsCompliantDefault);
+      encryptor.Key = key;
+      encryptor.IV = key;
+      return AesEncryptCore(encryptor, valueToEncrypt);
+    }
+
+    /// <summary>
     /// Decrypt an encrypted string using a password
     /// </summary>
     /// <param name="encryptedValue">The encrypted and base64 encoded value.</param>
@@ -40,6 +56,22 @@
     public string AesDecrypt(string encryptedValue, string password) {
       var key = AesGetHashKeyCore(password);
       return AesDecrypt(encryptedValue, key, AppEnv.Current.IsFipsCompliantDefault);
+    }
+
+    /// <summary>
+    /// Decrypt encrypted binary data using a password
+    /// </summary>
+    /// <param name="encryptedValue">The encrypted bytes, without base64 encoding.</param>
+    /// <param name="password">The password.</param>
+    /// <returns>The decrypted bytes</returns>
+    public byte[] AesDecryptBytes(byte[] encryptedValue, string password) {
+      if (encryptedValue == null)
+        throw new ArgumentNullException("encryptedValue");
+      var key = AesGetHashKeyCore(password);
+      var encryptor = GetEncryptor(AppEnv.Current.IsFipsCompliantDefault);
+      encryptor.Key = key;
+      encryptor.IV = key;
+      return AesDecryptCore(encryptor, encryptedValue);
     }
 
     #region With Other Parameters
@@ -71,19 +103,22 @@
       var encryptor = GetEncryptor(fipsCompliant);
       encryptor.Key = key;
       encryptor.IV = key;
+      // Convert the data to an array of bytes.
+      var fromEncrypt = Encoding.UTF8.GetBytes(valueToEncrypt);
+      return Convert.ToBase64String(AesEncryptCore(encryptor, fromEncrypt));
+    }
+
+    private static byte[] AesEncryptCore(SymmetricAlgorithm encryptor, byte[] fromEncrypt) {
       using (var msEncrypt = new MemoryStream()) {
         using (var csEncrypt =
           new CryptoStream(msEncrypt, encryptor.CreateEncryptor(), CryptoStreamMode.Write)) {
-          // Convert the data to an array of bytes.
-          var fromEncrypt = Encoding.UTF8.GetBytes(valueToEncrypt);
-
           // Write the byte array to the crypto stream and flush it.
           csEncrypt.Write(fromEncrypt, 0, fromEncrypt.Length);
           csEncrypt.FlushFinalBlock();
 
           csEncrypt.Close();
 
-          return Convert.ToBase64String(msEncrypt.ToArray());
+          return msEncrypt.ToArray();
         }
       }
     }
@@ -120,6 +155,12 @@
       encryptor.Key = key;
       encryptor.IV = key;
 
+      // Convert the array of bytes into a string.
+      var toEncrypt = AesDecryptCore(encryptor, fromDecrypt);
+      return Encoding.UTF8.GetString(toEncrypt, 0, toEncrypt.Length);
+    }
+
+    private static byte[] AesDecryptCore(SymmetricAlgorithm encryptor, byte[] fromDecrypt) {
       using (var msDecrypt = new MemoryStream()) {
         using (var csDecrypt =
           new CryptoStream(msDecrypt, encryptor.CreateDecryptor(), CryptoStreamMode.Write)) {
@@ -130,9 +171,7 @@
 
           csDecrypt.Close();
 
-          // Convert the array of bytes into a string.
-          var toEncrypt = msDecrypt.ToArray();
-          return Encoding.UTF8.GetString(toEncrypt, 0, toEncrypt.Length);
+          return msDecrypt.ToArray();
         }
       }
     }
